When someone submits the override dialog with several things missing, it reveals them one at a time: a message about the reason list, then another attempt and a message about the typed reason, then another about the login. Under the strictest requirement that can mean three failed attempts. One failed attempt should name everything still missing in a single message, under a general caption saying the override is not complete. If only one thing is missing, wording and caption stay as today. When only the login/password is outstanding, the cursor should also return to those fields. What counts as missing must not change.

The trouble sits in how Submit reports a failed check. Every branch of the switch on OverrideRequirement builds a MessageBoxService, shows one sentence and returns at once. The credential check comes after the switch and does the same. So the first failure hides all the later ones, and the user learns about the next gap only by submitting again.

Requirement 3 shows it best, because it asks for both a pick from the list and a typed reason. Take OverrideRequirement 3, ComboListVisible true, OverrideReasonCombo and OverrideReason both empty, and InputUser null. Today the first attempt shows "Please pick a reason from the list" and stops. After a pick, the second attempt shows "Please enter a reason". After typing one, the third shows "Please enter a valid login/password". That is three message boxes for facts the dialog could have stated on the first attempt.

The conditions themselves look right to me, and I want to leave every one of them as it reads. What has to change is what happens when one is true: instead of showing and returning, it should record what is missing. Once all the checks have run, Submit looks at the record. If it holds anything, Submit shows one message and returns with the dialog open; if it is empty, Override runs just as it does now.

For the record I prefer a small private class, MissingInput, holding a sentence and a caption, with one static instance for each of the four outcomes. A plain list of strings would be shorter, but the present messages come in pairs: "Please enter a reason" goes with "No Reason Entered", and the login sentence goes with "Invalid Login/Password". When exactly one thing is missing I want that same pair to appear, so the caption has to travel with the sentence. It also ends the repetition, since "Please enter a reason" is currently spelled out in all four branches.

I also consider keeping the early returns and merely testing the credentials before the reason. That only changes which problem is hidden, and requirement 3 would still need two rounds for its two reason fields. Disabling the Override button until everything is filled in is another route, but it would not tell the user what is wanted, and it would cut across whatever already controls that button. Collecting first and reporting once is the smallest thing that fixes the complaint.

With the same example under the new code, the record ends up with ReasonNotPicked, ReasonNotEntered and CredentialsNotValid, in that order. The user sees one box captioned "Override Not Complete" with the three sentences on separate lines. The order follows the order of the checks, so the reason still comes ahead of the login, which keeps the sense of the existing comment about a missing reason being reported first.

Now a case with one gap: OverrideRequirement 1, ComboListVisible false, OverrideReason "late delivery", InputUser null. Today this gives "Please enter a valid login/password" under "Invalid Login/Password". The new code records only CredentialsNotValid, so the text and caption are identical. The one difference is that the cursor then goes to the login or password box, which is also what the task asks for.

Requirement 1 needs a second look, because its two conditions no longer have a return between them. One demands ComboListVisible and the other demands its negation, so at most one of them can hold and only one sentence can be recorded. Requirement 2 has a single condition covering both reason fields, and it chooses between two sentences by ComboListVisible; that becomes a choice between two recorded items. Requirement 3 is the only branch that can record two, and that is the intended effect. The default branch records at most one.

One order of evaluation does shift. InputUser is read today only when the reason checks pass, whereas it will now be read on every attempt. It looks like a plain property that is filled in when the login is resolved, so reading it sooner is probably harmless. It still has to be checked that its getter does no work and shows nothing, because otherwise a missing reason could bring up an extra message. I know the view model shows its own login failures, passing this dialog to its message service, and nothing here alters those messages.

For the cursor, form_loaded already holds the right rule: go to txtPassword if txtLogin has non-blank text, otherwise to txtLogin. I move that choice into FocusCredentials and call it from both places, so opening the dialog behaves as before and the two cannot drift apart. The Windows authentication part of form_loaded has no bearing on this and stays as it is.

I only move the cursor when the credentials are the sole thing missing. If a reason is missing too, the first sentence in the message is about the reason, and jumping to the login boxes would pull the user away from it. Sending focus to the reason controls would be a fair extension, but I would need to check what those controls are called in the markup, and the message already says what to do. If the login boxes happen to be disabled, Focus simply returns false and nothing moves.

The joining is ordinary library work: string.Join over the sentences with Environment.NewLine, which needs System.Linq for Select and System.Collections.Generic for the list. I pass an array rather than the bare sequence so that it compiles against older framework versions as well. The message service is called with two strings, the way this dialog calls it already, so I rely on no other overload.

Several comments go stale. The one above the switch says a failed check shows a message and returns, and the one above the credential check explains an order that no longer hides anything. Both need to describe the gathering instead, and the header should say that Submit names everything in one message. The class keeps its name and its public parameterless constructor, so its registration as the IModalWindow for the override dialog is unaffected, as is GetInstance for the view model.

A test should pin the combinations rather than the layout. For requirement 3 with the list visible and nothing filled in, it should expect one message holding the three sentences in order, and no call to Override. For each single gap, it should expect the old sentence with its old caption. With everything supplied, it should expect no message and exactly one call to Override. Because the message service is constructed inside the dialog, this is probably easiest as a manual or UI-driven check; making that service replaceable is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Modal dialog that collects an override reason and a login/password, checks them against the
  * configured override requirement, and asks a ViewModelOverride in DataContext to perform the
  * override. Checking runs in Submit, reached from the Override button or the Return key; Return
- * first copies the password box into the view model so Submit sees it. Cancel and Escape close
+ * first copies the password box into the view model so Submit sees it. Submit gathers everything
+ * that is still missing and names it in one message, with the dialog left open. Cancel and Escape close
  * with DialogResult false. The IModalWindow members forward to the underlying Window so callers
  * can drive the dialog through that interface, and the last constructed instance is kept in a
  * static field for GetInstance.
@@ -12,6 +13,8 @@
 using Landmark.ServiceAgents;
 using Landmark.Wpf.Client.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WindowsAuthenticateType = Landmark.Domain.MainModule.Entities.Business.LandmarkConnection.WindowsAuthenticateMethod;
@@ -30,6 +33,37 @@
         /// GetInstance returns it.
         /// </summary>
         static OverrideViewDialog _this;
+
+        /// <summary>
+        /// One input the dialog still needs: the sentence shown to the user, and the caption the
+        /// message box carries when this is the only input missing.
+        /// </summary>
+        private class MissingInput
+        {
+            public readonly string Message;
+            public readonly string Caption;
+
+            public MissingInput(string message, string caption)
+            {
+                Message = message;
+                Caption = caption;
+            }
+        }
+
+        static readonly MissingInput ReasonNotPicked =
+            new MissingInput("Please pick a reason from the list", "No Reason Picked From List");
+        static readonly MissingInput ReasonNotEntered =
+            new MissingInput("Please enter a reason", "No Reason Entered");
+        static readonly MissingInput ReasonNotEnteredOrPicked =
+            new MissingInput("Please enter a reason or pick from the list", "No Reason Entered");
+        static readonly MissingInput CredentialsNotValid =
+            new MissingInput("Please enter a valid login/password", "Invalid Login/Password");
+
+        /// <summary>
+        /// Caption of the message box when it names more than one missing input.
+        /// </summary>
+        const string SeveralMissingCaption = "Override Not Complete";
+
         public OverrideViewDialog()
         {
             _this = this;
@@ -97,65 +131,52 @@
             ViewModelOverride overrideViewModel = DataContext as ViewModelOverride;
             if (overrideViewModel != null)
             {
-                // Each case checks only the reason fields; a failed check shows a message and
-                // returns with the dialog still open. For example, with requirement 2, the combo
-                // list visible and both reason fields empty, the user sees "Please enter a reason
-                // or pick from the list".
+                // Everything still missing, in the order it is to be named to the user.
+                List<MissingInput> missing = new List<MissingInput>();
+
+                // Each case checks only the reason fields; a failed check is recorded and the
+                // checks go on, so that one message can name every gap. For example, with
+                // requirement 3, the combo list visible and both reason fields empty, the user is
+                // asked for the list pick and the typed reason together.
                 switch (OverrideRequirement)
                 {
                     case 1: //Reason From List
                         if (overrideViewModel.ComboListVisible && overrideViewModel.OverrideReasonCombo.IsEmpty())
-                        {
-                            new MessageBoxService().Show("Please pick a reason from the list", "No Reason Picked From List");
-                            return;
-                        }
+                            missing.Add(ReasonNotPicked);
                         if (!overrideViewModel.ComboListVisible && overrideViewModel.OverrideReason.IsEmpty())
-                        {
-                            new MessageBoxService().Show("Please enter a reason", "No Reason Entered");
-                            return;
-                        }
+                            missing.Add(ReasonNotEntered);
                         break;
                     case 2: //Reason From List With Free Entry
 
                         if (overrideViewModel.OverrideReason.IsEmpty() && overrideViewModel.OverrideReasonCombo.IsEmpty())
-                        {
-                            if (overrideViewModel.ComboListVisible)
-                                new MessageBoxService().Show("Please enter a reason or pick from the list", "No Reason Entered");
-                            else
-                                new MessageBoxService().Show("Please enter a reason", "No Reason Entered");
-                            return;
-                        }
+                            missing.Add(overrideViewModel.ComboListVisible ? ReasonNotEnteredOrPicked : ReasonNotEntered);
                         break;
                     // Requires both: a list pick when the list is visible, and a typed reason
                     // whether or not the list is shown.
                     case 3:
                         if (overrideViewModel.ComboListVisible && overrideViewModel.OverrideReasonCombo.IsEmpty())
-                        {
-                            new MessageBoxService().Show("Please pick a reason from the list", "No Reason Picked From List");
-                            return;
-                        }
+                            missing.Add(ReasonNotPicked);
                         if (overrideViewModel.OverrideReason.IsEmpty())
-                        {
-                            new MessageBoxService().Show("Please enter a reason", "No Reason Entered");
-                            return;
-                        }
+                            missing.Add(ReasonNotEntered);
                         break;
                     // Any other setting value needs only a typed reason; the list is ignored.
                     default:
                         if (overrideViewModel.OverrideReason.IsEmpty())
-                        {
-                            new MessageBoxService().Show("Please enter a reason", "No Reason Entered");
-                            return;
-                        }
+                            missing.Add(ReasonNotEntered);
                         break;
 
                 }
 
-                // Credentials are checked after the reason, so a missing reason is reported first;
-                // Override runs only when both pass, and the window then closes.
+                // Credentials are checked whether or not a reason is missing, and are named after
+                // it in the message.
                 if (overrideViewModel.InputUser == null)
+                    missing.Add(CredentialsNotValid);
+
+                // Override runs only when nothing is missing, and the window then closes;
+                // otherwise the dialog stays open for the user to complete.
+                if (missing.Count > 0)
                 {
-                    new MessageBoxService().Show("Please enter a valid login/password", "Invalid Login/Password");
+                    ShowMissing(missing);
                     return;
                 }
                 overrideViewModel.Override();
@@ -164,6 +185,23 @@
             // If DataContext is not a ViewModelOverride, no checks run and the window simply
             // closes.
             Close();
+        }
+
+        /// <summary>
+        /// Shows one message that names every missing input, one sentence per line. A single
+        /// missing input is shown under its own caption; several share SeveralMissingCaption.
+        /// </summary>
+        private void ShowMissing(List<MissingInput> missing)
+        {
+            string message = string.Join(Environment.NewLine, missing.Select(input => input.Message).ToArray());
+            string caption = missing.Count == 1 ? missing[0].Caption : SeveralMissingCaption;
+
+            new MessageBoxService().Show(message, caption);
+
+            // The cursor moves only when the credentials are all that is left; with a reason
+            // missing as well, the message names the reason first and focus stays where it was.
+            if (missing.Count == 1 && missing[0] == CredentialsNotValid)
+                FocusCredentials();
         }
 
         private int OverrideRequirement
@@ -206,19 +244,29 @@
         }
         private void form_loaded(object sender, RoutedEventArgs e)
         {
+            FocusCredentials();
+
+            // Windows authentication is pre-checked only when the active connection uses it and
+            // reports a method other than None.
+            if (GlobalConnectionSingleton.GetInstance().ActiveConnection.UseWindowsAuthentication)
+            {
+                if (GlobalConnectionSingleton.GetInstance().ActiveConnection.GetWindowsAuthenticateType() != WindowsAuthenticateType.None)
+                    winauth.IsChecked = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box when a login is already filled in, otherwise in
+        /// the login box. Used when the dialog opens and when only the credentials are missing
+        /// after a submit.
+        /// </summary>
+        private void FocusCredentials()
+        {
             if ((txtLogin.Text ?? "").Trim() != "")
                 txtPassword.Focus();
             else
                 txtLogin.Focus();
-
-            // Windows authentication is pre-checked only when the active connection uses it and
-            // reports a method other than None.
-            if (GlobalConnectionSingleton.GetInstance().ActiveConnection.UseWindowsAuthentication)
-            {
-                if (GlobalConnectionSingleton.GetInstance().ActiveConnection.GetWindowsAuthenticateType() != WindowsAuthenticateType.None)
-                    winauth.IsChecked = true;
-            }
-
         }
 
         private void Password_Changed(object sender, EventArgs e)
